The ship upgrade panel has an evolve look and a normal look, and each is written out in full, step by step. A widget handled in one and forgotten in the other keeps the wrong look. The character backgrounds are also switched in pairs: with fewer evolve images than normal ones the switch fails halfway, and with more, the extra ones are never switched. We want the steps of a switch to exist once for both looks, and each background set to follow the look whatever its size. Existing calls and everything else the panel shows must stay the same.

The panel has two public switches, ChangeShipPanelToEvolve and ChangeShipPanelToNormal, and each spells out the same sequence. Both set the three new-level markers, walk the character backgrounds, replace the button sprite, copy and reassign the button's ColorBlock, and finally color the cost, type and reward texts. The only real differences between them are one boolean, one sprite and three colors.

The present code knows this is fragile. The comment at the top of the normal switch says that a widget added to one method must be added to the other, or it keeps the look of the last mode. That rule is enforced by nothing but the reader's attention. A forgotten line compiles and looks right until the panel goes from one look to the other, and that is the moment a player sees it.

The background loop is the second weak point, and here the behaviour itself is wrong for some setups. The bound comes from _backgroundCharacterNoEvolve.Length, while the body indexes _backgroundCharacterEvolve with the same i. The field comment turns this into a requirement on the inspector: the evolve array must hold at least as many entries as the other one. Nothing in the job needs such pairing, since one set has to be shown and the other hidden.

Take three normal backgrounds and two evolve backgrounds, and switch to evolve. Today the markers become active, the first two pairs swap, and at i equal to 2 the read of _backgroundCharacterEvolve[2] throws an IndexOutOfRangeException. The third normal background is still enabled, because the evolve line comes first in the body. The button sprite, the button colors and the three text colors are never reached, so the panel ends up half in one look and half in the other. With each array walked over its own length, both evolve images are enabled, all three normal ones are disabled, and the button and texts change as they should.

The opposite mismatch is quieter. With three normal backgrounds and four evolve ones, the loop stops after index 2 and the fourth evolve image keeps whatever enabled state it has in the scene, in both looks. Under the new code it is enabled in evolve and disabled in normal like the other three. This is a visible difference for such a setup, and it is the intended one.

The shape I want is a single private method, ApplyPanelLook, that performs the whole switch, with the two public methods reduced to one call each. It receives whether the look is evolve, the button sprite, the button color, the label color and the cost color. The public methods then read as a definition of each look, while the order of the steps lives in one body.

I pass the look as required parameters rather than as a small settings object filled by an initializer. If somebody later gives the panel another thing that varies, adding a parameter makes both calls fail to compile until each look supplies a value. An object with fields would let one look leave the new field at its default without any complaint, which is nearly the same trap as today. Five parameters is about the limit for this to stay readable, but here every one of them is a real difference between the looks.

I also consider passing only the boolean and choosing each serialized field with a conditional expression inside the shared method. That would work, but it scatters the definition of a look over several lines again, and a swapped pair of operands is easy to miss. Grouping the serialized fields into a serializable class per look would be tidier still, but it would change how these fields are stored, and the values already assigned in scenes or prefabs would probably be lost. The fields therefore keep their names and types.

Behind ApplyPanelLook I split out a few small helpers: one for the three markers, one that enables or disables every image of an array, one for the button's color states and one for the texts. The image helper takes the array as an argument and can be static, since it uses nothing else. Calling it once per set is what removes the dependency between the two lengths, with no need for a minimum length or a guard.

The order of the two background calls deserves some care. The present loop body touches the evolve image first and the normal one second, so if the same Image sits at the same index of both arrays, the normal array has the last word. Handling the evolve set first and the normal set second keeps that result. For separate images the order makes no difference, because all the changes happen within the same call.

The ColorBlock handling must survive the move intact. It is a struct, so the code has to take a copy from the button, change it and assign it back. Only the normal, highlighted and pressed colors are written, which leaves the disabled color as configured. That matters because the screen controller turns the button's interactable flag on and off, so the disabled color is probably seen often. I keep the same three assignments and the comment that explains why the copy is needed.

For callers nothing has to change. The controller calls both switches without arguments, and it also assigns the button image's sprite directly in at least one place. For that reason I do not skip the work when the requested look is already active: a repeated call writes the sprite and colors again today, and an early return would let an outside assignment survive where it currently does not. It would also need a remembered mode that could drift from what the widgets show.

Some comments have to follow the code. The header describes the two methods as mirror images, which stops being a useful description once they share one body. The note on the background arrays demands a minimum length that no longer applies, so it should say instead that the sizes may differ. The remark on the two unused button sprites speaks of the evolve switch using the other pair, and it reads better when it refers to the looks that pass them.

A test should start from a panel with equal arrays and check that evolve and then normal set every marker, background, sprite and color to the serialized values, with the button's disabled color untouched. It should repeat this with three normal and two evolve images, and again with three and four, asserting that every image in each array has the right enabled state after both calls. A last case can assign another sprite to the button image, call the same switch again and expect the look's own sprite back, which pins down that repeated calls are not ignored.

@@ -2,8 +2,9 @@
  * Drives the ship upgrade panel. Init fills the cost, stat and level labels from the economy and
  * user managers. It also shows a lock over each building slot the user is not yet allowed.
  * ChangeShipPanelToEvolve and ChangeShipPanelToNormal switch the same widgets between two looks.
- * They are mirror images, so whichever one ran last decides what is shown, and Init leaves these
- * visuals alone. The properties expose the serialized widgets for other code to read.
+ * Each of them only names the sprite and colors of its look; ApplyPanelLook does the switching for
+ * both, so every switch sets every widget. Whichever one ran last decides what is shown, and Init
+ * leaves these visuals alone. The properties expose the serialized widgets for other code to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,7 @@
 		[SerializeField]
 		private Button _buttonUpgradeButton = null;
 		/// <summary>
-		/// These two sprites are only exposed as properties; the evolve switch below uses
+		/// These two sprites are only exposed as properties; the two panel looks below pass
 		/// _spriteButtonEvolve and _spriteButtonNoEvolve instead.
 		/// </summary>
 		[SerializeField]
@@ -81,9 +82,9 @@
 		[SerializeField]
 		private Sprite _spriteButtonEvolve = null;
 		/// <summary>
-		/// The two arrays are indexed together: entry i of the evolve array replaces entry i of the
-		/// no-evolve array. The evolve array must therefore hold at least as many entries as the
-		/// no-evolve one.
+		/// The evolve images are enabled only in evolve mode and the no-evolve images only in normal
+		/// mode. Each array is switched over its own length, so the two may hold different numbers
+		/// of images.
 		/// </summary>
 		[Header("Grafico de fondo de los personajes"), SerializeField]
 		private Image[] _backgroundCharacterNoEvolve = null;
@@ -174,71 +175,84 @@
 
 		public void ChangeShipPanelToEvolve()
 		{
-			_newALevel.SetActive(true);
-			_newBLevel.SetActive(true);
-			_newCLevel.SetActive(true);
-			// The loop bound comes from the no-evolve array, but both arrays are read with the
-			// same index.
-			for (int i = 0; i < _backgroundCharacterNoEvolve.Length; i++)
+			ApplyPanelLook(true, _spriteButtonEvolve, _colorButtonEvolve, _colorTextButtonEvolve, _colorTextCostEvolve);
+		}
+
+		public void ChangeShipPanelToNormal()
+		{
+			ApplyPanelLook(false, _spriteButtonNoEvolve, _colorButtonNoEvolve, _colorTextButtonNoEvolve, _colorTextCostNoEvolve);
+		}
+
+		/// <summary>
+		/// A true flag shows its lock overlay and false hides it; Init passes the negated
+		/// AllowBuildings entries.
+		/// </summary>
+		public void SetupLocks(bool lock1,bool lock2,bool lock3)
+		{
+			_lockGameObject1.SetActive(lock1);
+			_lockGameObject2.SetActive(lock2);
+			_lockGameObject3.SetActive(lock3);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Puts the whole panel into one look. Everything that differs between the looks is a
+		/// required parameter, so a new difference has to be given a value for both of them.
+		/// A repeated call sets every widget again, even when the look is already shown.
+		/// </summary>
+		private void ApplyPanelLook(bool evolve, Sprite buttonSprite, Color buttonColor, Color labelColor, Color costColor)
+		{
+			SetNewLevelMarkers(evolve);
+
+			// The no-evolve images go last, so they decide the state of an image placed in both
+			// arrays.
+			SetImagesEnabled(_backgroundCharacterEvolve, evolve);
+			SetImagesEnabled(_backgroundCharacterNoEvolve, !evolve);
+
+			//cambia grafico boton
+			_buttonUpgradeImage.sprite = buttonSprite;
+			SetUpgradeButtonColor(buttonColor);
+			SetUpgradeTextColors(labelColor, costColor);
+		}
+
+		private void SetNewLevelMarkers(bool visible)
+		{
+			_newALevel.SetActive(visible);
+			_newBLevel.SetActive(visible);
+			_newCLevel.SetActive(visible);
+		}
+
+		private static void SetImagesEnabled(Image[] images, bool visible)
+		{
+			for (int i = 0; i < images.Length; i++)
 			{
-				_backgroundCharacterEvolve[i].enabled = true;
-				_backgroundCharacterNoEvolve[i].enabled = false;
+				images[i].enabled = visible;
 			}
-			//cambia grafico boton
-			_buttonUpgradeImage.sprite = _spriteButtonEvolve;
+		}
+
+		private void SetUpgradeButtonColor(Color color)
+		{
 			// ColorBlock is a struct, so the copy is edited and assigned back; editing colorblock
 			// alone would leave the button unchanged. The disabled color keeps whatever was
 			// configured.
 			ColorBlock colorblock = _buttonUpgradeButton.colors;
-			colorblock.normalColor = _colorButtonEvolve;
-			colorblock.highlightedColor = _colorButtonEvolve;
-			colorblock.pressedColor = _colorButtonEvolve;
+			colorblock.normalColor = color;
+			colorblock.highlightedColor = color;
+			colorblock.pressedColor = color;
 			_buttonUpgradeButton.colors = colorblock;
-
-			// The three text colors switch with the button, so the cost and both labels match the
-			// current mode.
-			_costUpgrade.color = _colorTextCostEvolve;
-			_buttonTypeText.color = _colorTextButtonEvolve;
-			_buttonRewardText.color = _colorTextButtonEvolve;
-		}
-
-		public void ChangeShipPanelToNormal()
-		{
-			// This reverses ChangeShipPanelToEvolve step for step. A widget added to one method
-			// must be added to the other, or it keeps the look of the last mode.
-			_newALevel.SetActive(false);
-			_newBLevel.SetActive(false);
-			_newCLevel.SetActive(false);
-
-			for (int i = 0; i < _backgroundCharacterNoEvolve.Length; i++)
-			{
-				_backgroundCharacterEvolve[i].enabled = false;
-				_backgroundCharacterNoEvolve[i].enabled = true;
-			}
-			//regresa grafico boton
-			_buttonUpgradeImage.sprite = _spriteButtonNoEvolve;
-			// Same copy, edit and assign-back of the struct as in the evolve switch.
-			ColorBlock colorblock = _buttonUpgradeButton.colors;
-			colorblock.normalColor = _colorButtonNoEvolve;
-			colorblock.highlightedColor = _colorButtonNoEvolve;
-			colorblock.pressedColor = _colorButtonNoEvolve;
-			_buttonUpgradeButton.colors = colorblock;
-
-			_costUpgrade.color = _colorTextCostNoEvolve;
-			_buttonTypeText.color = _colorTextButtonNoEvolve;
-			_buttonRewardText.color = _colorTextButtonNoEvolve;
-
-		}
-
-		/// <summary>
-		/// A true flag shows its lock overlay and false hides it; Init passes the negated
-		/// AllowBuildings entries.
-		/// </summary>
-		public void SetupLocks(bool lock1,bool lock2,bool lock3)
-		{
-			_lockGameObject1.SetActive(lock1);
-			_lockGameObject2.SetActive(lock2);
-			_lockGameObject3.SetActive(lock3);
+		}
+
+		/// <summary>
+		/// The three text colors switch with the button, so the cost and both labels match the
+		/// current mode.
+		/// </summary>
+		private void SetUpgradeTextColors(Color labelColor, Color costColor)
+		{
+			_costUpgrade.color = costColor;
+			_buttonTypeText.color = labelColor;
+			_buttonRewardText.color = labelColor;
 		}
 		#endregion
 	}
